When a manager approves or denies a missed punch request, the page that opened the modal cannot learn the outcome. The modal only shows a toast, sets the app-wide refresh flags and closes, so the timecard screens that open it can only reload everything later. They cannot update the one request in place.

Opening pages should be able to choose to be told whether the request was approved or denied. Existing callers that open the modal with just the request info must keep working as they do today. A failed attempt, or closing the modal without a decision, must not count as an outcome.

Today the constructor takes only a `MissedPunchRequestInfo`, keeps it for the toast text and builds the view model from it. In `OnAppearing` the page subscribes to five string-sent messages. "ApproveSuccess" and "DenySuccess" each format a localized toast with `_missedPunchRequestInfo.FirstName`, call `SetRefreshFlags` and pop the modal. The two handlers are identical apart from the resource key. The failure messages show an alert and keep the page open, and "PopBack" just pops.

The only thing the opener learns is the set of `Util.Instance` refresh flags. Those flags say that something changed, not what changed. An approve and a deny leave exactly the same trace. The modal is opened from the employee daily details screen and from the manage employee timecard screen. Both would probably like to reflect the decision directly, not rely only on a broad refresh.

I want an optional `Action<bool>` constructor parameter that defaults to null. The existing calls pass a single argument, so they still compile and behave exactly as before. A caller that wants the outcome passes a delegate and gets `true` for an approve and `false` for a deny. I store it in a readonly field next to the request info, matching how the other constructor inputs are kept.

The code offers two other routes. One is to publish yet another MessagingCenter message for the opener to subscribe to. That would force every opener to manage its own subscribe and unsubscribe pairs with matching string literals, which is the same bookkeeping this page already has to be careful about. A plain callback is scoped to the one modal instance and needs no cleanup. The other route is to add more flags on `Util.Instance`. That is global state that a later request could overwrite before anyone reads it.

Because the two success handlers would each need the callback, I fold their shared body into one private method. It takes the toast resource key and the approved flag, shows the toast, sets the refresh flags and invokes the callback. The handlers keep their `await Navigation.PopModalAsync()` so the pop still happens in the async lambda as before. This keeps the helper synchronous and needs no new import. The toast text, the flags and the order of toast then flags stay as they are now.

The callback runs after the flags are set and before the pop. That way the opener has updated its own state before it becomes visible again and before any appearing logic that reads the flags. For example, with no callback, an "ApproveSuccess" message shows the toast built from "MissedPunchRequestApproved" and the first name, sets the four flags and pops, exactly as today. With a callback, a "DenySuccess" message shows the "MissedPunchRequestDenied" toast, sets the same four flags, invokes the callback with `false`, then pops.

Edge cases follow from the existing structure. "ApproveFail" and "DenyFail" only display an alert, so the callback is not invoked and the manager can retry. A later success on the same page then reports normally. "PopBack" closes the modal without a decision and likewise reports nothing. The callback uses a null-conditional invoke, so a null default costs nothing. If a caller's callback throws, the exception escapes the async lambda and the pop would not happen. That is the caller's responsibility, and I keep the call unguarded to match the file's style. The new parameter's doc comment states when it fires and when it does not. The existing field comment about the toast and `FirstName` stays accurate.

A test should construct the page with a recording callback. It should send "ApproveSuccess" and expect exactly one `true`, and send "DenySuccess" and expect exactly one `false`. Sending either failure message or "PopBack" should record nothing. It should also confirm that the refresh flags are still set on success whether or not a callback is supplied, and that the one-argument constructor still works.

@@ -23,13 +23,24 @@
         /// message.
         /// </summary>
         private readonly MissedPunchRequestInfo _missedPunchRequestInfo;
+        /// <summary>
+        /// Optional callback raised after a successful approve (true) or deny (false), so the
+        /// page that opened this modal can update itself with the outcome.
+        /// </summary>
+        private readonly Action<bool> _onRequestHandled;
 
-        public ManagerHandleMissedPunchRequestView(MissedPunchRequestInfo missedPunchRequestInfo)
+        /// <param name="onRequestHandled">
+        /// Optional. Invoked with true after a successful approve and false after a successful
+        /// deny, before the modal closes. Not invoked when a request fails or the page is closed
+        /// without a decision.
+        /// </param>
+        public ManagerHandleMissedPunchRequestView(MissedPunchRequestInfo missedPunchRequestInfo, Action<bool> onRequestHandled = null)
         {
             InitializeComponent();
 
             _toastInterface = DependencyService.Get<IToast>();
             _missedPunchRequestInfo = missedPunchRequestInfo;
+            _onRequestHandled = onRequestHandled;
 
             // The same request info is passed to the view model.
             BindingContext = new ManagerHandleMissedPunchRequestViewModel(_missedPunchRequestInfo);
@@ -57,14 +68,12 @@
             });
             MessagingCenter.Subscribe<string>("MissedPunchRequestModal", "ApproveSuccess", async sender =>
             {
-                _toastInterface.ShowToast(string.Format(ResourceHandler.GetControlValue("MissedPunchRequestApproved"), _missedPunchRequestInfo.FirstName), true, true);
-                SetRefreshFlags();
+                CompleteRequest("MissedPunchRequestApproved", true);
                 await Navigation.PopModalAsync();
             });
             MessagingCenter.Subscribe<string>("MissedPunchRequestModal", "DenySuccess", async sender =>
             {
-                _toastInterface.ShowToast(string.Format(ResourceHandler.GetControlValue("MissedPunchRequestDenied"), _missedPunchRequestInfo.FirstName), true, true);
-                SetRefreshFlags();
+                CompleteRequest("MissedPunchRequestDenied", false);
                 await Navigation.PopModalAsync();
             });
             // Failure handlers only show an alert and do not pop, so the manager can retry from
@@ -93,6 +102,17 @@
         }
 
         /// <summary>
+        /// Shared success path: shows the localized toast naming the employee, sets the refresh
+        /// flags and reports the outcome to the optional callback.
+        /// </summary>
+        private void CompleteRequest(string toastMessageKey, bool approved)
+        {
+            _toastInterface.ShowToast(string.Format(ResourceHandler.GetControlValue(toastMessageKey), _missedPunchRequestInfo.FirstName), true, true);
+            SetRefreshFlags();
+            _onRequestHandled?.Invoke(approved);
+        }
+
+        /// <summary>
         /// Sets flags on the shared Util instance after a successful approve or deny.
         /// </summary>
         private void SetRefreshFlags()
